When the boss is knocked down, its hops are hardwired: it hops every 1 to 3 seconds, to a point at least 2 units away, at speed 10. Level designers cannot tune this per boss prefab from the inspector. The defaults must behave exactly as today. The hop search must also always finish. Today, if no board point is far enough away, it keeps retrying forever and the game freezes.

In the landed state, `land()` counts `delay` down. When it runs out, the boss picks its next hop. The next wait is `Random.Range(1,4)`, and the integer overload excludes its max, so the wait is 1, 2 or 3 seconds. The target is a random entry of `getDesignatedAreaPoint()`. A `while` loop redraws it as long as it lies closer than 2 units. Then `toJump` is called with a speed of 10. All four numbers are literals in one line each, so tuning the landed phase for a single boss means changing code that every level shares. The redraw loop has no exit other than finding a qualifying point. If every designated point lies within 2 units of the boss, `land()` never returns and `Update` stalls. Making the distance tunable makes that case much easier to hit, so the option and the termination guarantee belong together.

I expose four public inspector fields next to the boss's other public settings. Two integer bounds set the hop interval. One float sets the minimum hop distance and one float sets the hop speed. The interval bounds stay integers, and I draw with `Random.Range(min, max+1)`. With the defaults 1 and 3 that is `Random.Range(1,4)` again, so the same whole-second waits come out. Float bounds would quietly change the default timing to a continuous range. A designer who sets the max below the min gets the min every time, through `Mathf.Max`, rather than an inverted range.

Instead of redrawing, I scan the point list once. I collect every point at or beyond the minimum distance and track the farthest point overall. If any point qualifies, I pick uniformly among those. That gives the same distribution the redraw loop produced, because rejection sampling over a uniform draw is uniform over the accepted set. If none qualifies, the boss hops to the farthest point, which keeps it moving instead of hanging. I considered capping the redraw attempts, but a cap still needs a fallback and makes the outcome depend on luck. The single pass is deterministic in cost. An empty point list still fails on the first index, just as the present `areaPointList[Random.Range(0,0)]` does, so that behaviour does not change.

Take an example. The boss stands at the origin and the points lie at distances 1.5, 2.5 and 3. Today the loop ends on 2.5 or 3 with equal odds, and with the defaults the new code picks between the same two. If the points all lie at 1 and 1.5, today the loop spins forever; now the boss hops to the 1.5 point. With the minimum distance raised to 4 and points at 2.5 and 3, the boss goes to 3.

The first hop after landing still waits the one second that `toLand` sets in `delay`. A test should pin down three things. With the defaults, the landed boss still reaches `State.Land` and hops at whole-second intervals. A minimum distance larger than the board returns from `land()` and jumps to the farthest point. A changed hop speed reaches `toJump`.

@@ -27,6 +27,14 @@
 	/// </summary>
 	public Texture2D texture_hit;
 	public Texture2D texture_normal;
+	/// <summary>
+	/// Landed hops: the wait between hops is a whole number of seconds from hopMinInterval to
+	/// hopMaxInterval, each target is at least hopMinDistance away when such a point exists, and
+	/// the boss travels at hopSpeed.
+	/// </summary>
+	public int hopMinInterval = 1, hopMaxInterval = 3;
+	public float hopMinDistance = 2;
+	public float hopSpeed = 10;
 	public State m_state = State.Land;
 	Vector3 targetpos;
 	Vector3 lastPos;
@@ -288,15 +296,29 @@
 		if(delay > 0) {
 			delay -= Time.deltaTime;
 		} else {
-			delay = Random.Range(1,4);
-			// Every 1 to 3 seconds the boss hops to a random designated point at least 2 units
-			// away, lifted by half a row interval on z.
+			delay = Random.Range(hopMinInterval,Mathf.Max(hopMinInterval,hopMaxInterval)+1);
+			// Every hopMinInterval to hopMaxInterval seconds the boss hops to a random designated
+			// point at least hopMinDistance away, lifted by half a row interval on z. If no point is
+			// that far, the farthest point is used so the search always ends.
 			ArrayList areaPointList = JellysData.instance.getDesignatedAreaPoint();
-			Vector3 targetPos = (Vector3)areaPointList[Random.Range(0,areaPointList.Count)];
-			while(Vector3.Distance(targetPos,transform.position) < 2) {
-				targetPos = (Vector3)areaPointList[Random.Range(0,areaPointList.Count)];
-			}
-			toJump(new Vector3(targetPos.x,0,targetPos.z + JellysData.instance.h_interval / 2),10);
+			ArrayList farPoints = new ArrayList();
+			Vector3 farthest = (Vector3)areaPointList[0];
+			float farthestDis = -1;
+			foreach(Vector3 p in areaPointList) {
+				float dis = Vector3.Distance(p,transform.position);
+				if(dis >= hopMinDistance) {
+					farPoints.Add(p);
+				}
+				if(dis > farthestDis) {
+					farthestDis = dis;
+					farthest = p;
+				}
+			}
+			Vector3 targetPos = farthest;
+			if(farPoints.Count > 0) {
+				targetPos = (Vector3)farPoints[Random.Range(0,farPoints.Count)];
+			}
+			toJump(new Vector3(targetPos.x,0,targetPos.z + JellysData.instance.h_interval / 2),hopSpeed);
 		}
 		// Spray hits in OnTriggerEnter only lower hp; death while landed is detected here.
 		if(hp <= 0) {
